The glowbug blast and the shots in the Spectre test are each built with the same four steps: an inactive object, a sprite renderer and a trigger box. One shared builder should make these sprite triggers, so they cannot drift apart as more projectiles are added.

Today `Shot<T>` builds its object by hand. It calls `new GameObject(name)`, switches it off, adds a `SpriteRenderer`, gives it a 4 by 4 trigger with `Box`, and only then adds `T`. The Spectre fact builds the "Glowbug Blast" with the same steps: a new object, `SetActive(false)`, a `SpriteRenderer`, and a 24 by 24 trigger `Box`. After that it adds `Particle` and `GlowbugBlast`. Only the name and the size differ. If the prefab's shape changes, for example if a sprite trigger needs another component, both copies have to be found and changed in step.

I will add a small static builder next to `Shot`. It takes a name and a size and returns the inactive object with its renderer and trigger box. `Shot` then adds `T` to what it returns. The blast adds its particle and blast components to the same result. I considered making `Shot` use `Zone<T>` instead, since `Zone` already builds an inactive trigger box. But `Zone` adds no renderer and takes a position, and the shot gets its position only in `Fire`. Adding the renderer after `T` would also change the order of components. The new builder keeps the order exactly as it is: renderer, box, then the behaviour. I will not name the builder plain `Sprite`, because inside this class that name would hide `UnityEngine.Sprite`.

The main thing to get right is that nothing wakes early. The builder must leave the object inactive. `Fire` still switches the shot on after setting its position and rotation, and the blast stays off until the bomb uses it as `glowBugBlastPrefab`. The `Shot` comment "Kept inactive until Fire positions and aims it" stays true, so it stays, placed on the call. The `shotCollision`, `shotSpeed` and `shotTimer` settings are unchanged.

Take `Shot<GlowbugBomb>("Glowbug Bomb", …, 60)`. It still produces an inactive "Glowbug Bomb" with a `SpriteRenderer`, a 4 by 4 trigger and a `GlowbugBomb` added last, with speed 60 and timer 3. The blast is still an inactive "Glowbug Blast" with a 24 by 24 trigger. So the stun, grab and Envy assertions keep running against the same objects.

@@ -394,15 +394,21 @@
         return boss;
     }
 
+    /// An inactive sprite with a trigger box of the given size; its caller switches it on.
+    static GameObject SpriteBox(string name, Vector2 size)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.AddComponent<SpriteRenderer>();
+        Box(go, size, true);
+        return go;
+    }
+
     /// A shot as its pool makes it: a small trigger sprite, switched off until fired.
     static T Shot<T>(string name, LayerMask hits, float speed) where T : ProjectileShot
     {
-        var go = new GameObject(name);
         // Kept inactive until Fire positions and aims it.
-        go.SetActive(false);
-        go.AddComponent<SpriteRenderer>();
-        Box(go, new Vector2(4, 4), true);
-        T shot = go.AddComponent<T>();
+        T shot = SpriteBox(name, new Vector2(4, 4)).AddComponent<T>();
         shot.shotCollision = hits;
         shot.shotSpeed = speed;
         // The same three-second timer for every shot built here.
@@ -429,10 +435,7 @@
         Player player = Level(() =>
         {
             boss = Spectre(new Vector2(200, 40));
-            var blast = new GameObject("Glowbug Blast");
-            blast.SetActive(false);
-            blast.AddComponent<SpriteRenderer>();
-            Box(blast, new Vector2(24, 24), true);
+            var blast = SpriteBox("Glowbug Blast", new Vector2(24, 24));
             blast.AddComponent<Particle>();
             blast.AddComponent<GlowbugBlast>();
             bomb = Shot<GlowbugBomb>("Glowbug Bomb", LayerMask.GetMask("Ground", "Solid", "Player"), 60);
